When the name or text prompt refuses an entry, its red message stays exactly as it was while the user corrects the text. It can go on calling a now acceptable entry wrong until the next attempt to confirm. After a refusal, the message should follow the typing: shortly after the user pauses, it should disappear if the text is now acceptable, or show the reason that now applies. Nothing should be flagged before the first refusal, and the cursor and selection must be left alone. Validators will therefore be asked more often. A reused dialog must not carry over an old refusal.

The prompt validates only at the moment of confirming. `_btnOK_Click` hands `_txtEdit.Text` to the validator, and on a refusal it calls `ShowError`, which fills `_lblErr` and makes it visible. After that nothing links the label to the text. The summary on `ClearError` says it is called on load and whenever Return is pressed, so the message survives every ordinary keystroke, and while the user is correcting the entry it describes text that is no longer there.

Take a validator that refuses an empty text with the message "Name required". The user clicks OK on an empty box, and `errMsg` comes back as "Name required" and goes into the label. The user then types "abc". Under the present lines the label still reads "Name required" beside a box holding "abc", and it stays until the next confirmation. With the new behaviour the typing restarts a pause of 300 milliseconds, the validator then sees "abc" and accepts it, and the label is emptied and hidden.

Now the user deletes "abc" again without confirming. If a passing check ended the follow-up, the box would be empty with no message, and the next refusal would come as a surprise. So I keep `_isRejected` set after a passing recheck. The next pause finds the empty text and "Name required" returns. The flag is about having been refused once in this session of the dialog, not about whether the current text is bad.

I don't want validation from the first keystroke. Someone opening an empty prompt would be told off before having a chance to type. Gating the text-change handler on `_isRejected`, which only a refused OK sets, keeps the first attempt as quiet as it is now.

The simplest alternative is to hide the message on the first change after a refusal. That stops the stale claim but tells the user nothing: a name changed from one unacceptable value to another looks fine until OK refuses it again. The validator already knows the answer, so asking it is more useful than merely going silent.

Asking on every single keystroke is the other obvious option. I avoid it because validators belong to callers and their cost is not mine to assume. `CustomToolItemCategoryNameInputer` sets itself as the validator and is built with an `ICustomToolItemSearcher`, so it probably looks through existing names. A `System.Windows.Forms.Timer` restarted on each change collapses a burst of typing into one call, and its tick arrives on the UI thread, so touching the label needs no marshalling. I qualify the type name in full so that a `Timer` elsewhere in these namespaces cannot be picked up by accident.

Both routes need the same work: run the validator on the untrimmed text, then bring the label into line. I put that in `CheckInput`, which takes over from `ShowError` and returns whether the text passed. A missing validator still means that every text passes. The OK handler adds what belongs to a refused confirmation, namely setting the flag, selecting the text and taking the focus. The tick must do none of that, because selecting everything while somebody is typing would make the next key wipe out the entry.

Clearing before validation also needs to move. Today it happens in the key handler, and only when `e.KeyData == Keys.Return`. `KeyData` includes modifiers, so Shift+Return does not match, and a mouse click on OK never passes through there at all. If the validator throws on a mouse click, the old message stays on screen although nothing has judged the current text. With `ClearError` at the start of the OK logic, every way of confirming begins from the same state, and any pending recheck is cancelled before the dialog can close.

A validator that throws during a recheck needs care. Sending the exception to the logger fits the other handlers, but `_logger.ShowError` probably puts something in front of the user, and doing that after each pause in typing would be miserable. So the tick's catch first calls `ClearError`, which drops the flag and stops the timer, and only then logs. The validator is not consulted again until the user presses OK. The null check on the logger stays, as the existing comment says some unit tests do not set it.

Reuse is the other trap. `UCGradientColor` holds the form in `_frmInput`, and `CustomToolItemCategoryNameInputer` receives one from outside and assigns `Validator` and `TextInput` before using it. If a refused prompt were cancelled with the flag still set, assigning the next starting text would count as a change and could bring up an error in a fresh dialog. A timer still running would also question a validator on behalf of a closed prompt. Resetting on `FormClosed` covers both. Setting `Validator` resets as well, since a message from the previous validator says nothing about what the new one would decide.

The wiring needs one home. All four constructors repeat `InitializeComponent`, the logger assignment and `UtilUI.ConfigTextDirection`, and adding five more statements to each invites one being forgotten. I let the other three chain to the constructor that takes both a logger and a validator. The signatures stay, so calls such as `new FormInputSimpleText(this)` compile as before. The one shift is that `LogHelper.GetLogger()` now runs before `InitializeComponent` instead of after it, which I expect to be harmless since the form has no part in that call.

Disposal is small. I release the timer from the form's `Disposed` event, because I don't want to depend on how the designer half manages its components. For a form that is kept and shown again, the reset on close stops the timer without disposing it, so it works on the next showing.

For callers, what they get back does not change: the validator still receives `_txtEdit.Text` untrimmed, and a passing OK still ends in `DialogResult.OK`. What they can notice is that `IsDataValid` may now run several times between a refusal and the final confirmation. An implementation that only inspects the string is unaffected. One that opens a message box or records something on each call would become annoying, so the validators in the program still have to be checked for side effects.

Tests should use a counting validator that refuses empty text. Before any OK, changing the text must cause no call. After a refused OK, several quick changes followed by a pumped pause must produce one further call and hide the label, and returning to an empty text must show the message again with the selection untouched. I would also pin that a validator throwing during a recheck is not called again before the next OK, that closing a refused prompt leaves no later call pending, and that assigning a new starting text afterwards shows no message.

@@ -2,8 +2,9 @@
  * Modal single-line text prompt with optional validation. Callers set TextTitle and optionally a
  * validator, show the dialog, and read TextInput once it returns OK. The OK button, or Return in
  * the edit box, passes the text to the validator. A failure shows the validator's message in the
- * red error label and keeps the dialog open, while success sets DialogResult.OK. Exceptions in
- * handlers go to the logger, which may be null.
+ * red error label and keeps the dialog open, while success sets DialogResult.OK. After a failure
+ * the label follows the typing: each pause validates the text again, until the dialog closes.
+ * Exceptions in handlers go to the logger, which may be null.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// When null, every input is accepted.
         /// </summary>
         private IInputValidator _validator;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before a rejected text is validated again.
+        /// </summary>
+        private const int RecheckDelay = 300;
+        private readonly System.Windows.Forms.Timer _recheckTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set when OK is refused; while it is set, the error label follows the typing.
+        /// </summary>
+        private bool _isRejected;
+
         public string TextTitle
         {
             get
@@ -40,6 +53,9 @@
             set
             {
                 _validator = value;
+
+                // A message of the previous validator says nothing about the new one.
+                ClearError();
             }
         }
 
@@ -81,6 +97,13 @@
             _logger = logger;
             _validator = validator;
 
+            _recheckTimer.Interval = RecheckDelay;
+            _recheckTimer.Tick += _recheckTimer_Tick;
+            _txtEdit.TextChanged += _txtEdit_TextChanged;
+            // The form may be shown again after closing, so a refusal must not outlive it.
+            this.FormClosed += delegate { ClearError(); };
+            this.Disposed += delegate { _recheckTimer.Dispose(); };
+
             UtilUI.ConfigTextDirection(_txtEdit);
         }
 
@@ -88,12 +111,8 @@
         /// No validator is set here, so any text is accepted.
         /// </summary>
         public FormInputSimpleText(ILogger logger)
-        {
-            InitializeComponent();
-
-            _logger = logger;
-
-            UtilUI.ConfigTextDirection(_txtEdit);
+            : this(logger, null)
+        {
         }
 
         /// <summary>
@@ -101,22 +120,13 @@
         /// one.
         /// </summary>
         public FormInputSimpleText()
-        {
-            InitializeComponent();
-
-            _logger = LogHelper.GetLogger();
-
-            UtilUI.ConfigTextDirection(_txtEdit);
+            : this(LogHelper.GetLogger(), null)
+        {
         }
 
         public FormInputSimpleText(IInputValidator validator)
-        {
-            InitializeComponent();
-
-            _logger = LogHelper.GetLogger();
-            _validator = validator;
-
-            UtilUI.ConfigTextDirection(_txtEdit);
+            : this(LogHelper.GetLogger(), validator)
+        {
         }
 
         #endregion
@@ -162,13 +172,6 @@
         {
             try
             {
-                // KeyDown fires before KeyPress, so Return clears the old error before
-                // _txtEdit_KeyPress runs validation, which may then show a new one.
-                if (e.KeyData == Keys.Return)
-                {
-                    ClearError();
-                }
-
                 UtilUI.ConfigTextDirectionOnInput(_txtEdit);
             }
             catch (Exception ex)
@@ -203,34 +206,56 @@
             }
         }
         
+        private void _txtEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (_isRejected)
+            {
+                // Stop first, so that the pause is counted from the latest change.
+                _recheckTimer.Stop();
+                _recheckTimer.Start();
+            }
+        }
+
+        private void _recheckTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Selection and focus are left alone, since the user may still be typing.
+                _recheckTimer.Stop();
+                CheckInput();
+            }
+            catch (Exception ex)
+            {
+                // A validator that throws is not asked again before the next OK.
+                ClearError();
+
+                // some of the unit tests don't init the logger
+                if (_logger != null)
+                {
+                    _logger.ShowError(ex);
+                }
+            }
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             // Stays false if the validator rejects the text or throws, so in both cases the dialog
             // remains open.
             bool isOk = false;
-            string errMsg = "";
-            try
-            {
-                if (_validator == null)
-                {
-                    isOk = true;
-                }
-                else
-                {
-                    string data = _txtEdit.Text;
-                    if (_validator.IsDataValid(data, out errMsg))
-                    {
-                        isOk = true;
-                    }
-                    else
-                    {
-                        // show error message
-                        ShowError(errMsg);
-
-                        // focus on the edit control
-                        _txtEdit.SelectAll();
-                        _txtEdit.Focus();
-                    }
+            try
+            {
+                // Drops the old message and any pending recheck, however OK was reached.
+                ClearError();
+
+                isOk = CheckInput();
+                if (!isOk)
+                {
+                    // from here on the message follows the typing
+                    _isRejected = true;
+
+                    // focus on the edit control
+                    _txtEdit.SelectAll();
+                    _txtEdit.Focus();
                 }
             }
             catch (Exception ex)
@@ -250,19 +275,28 @@
         }
 
         /// <summary>
-        /// Puts the validator's message into the red label, which stays hidden otherwise.
-        /// </summary>
-        private void ShowError(string strErr)
-        {
-            this._lblErr.Text = strErr;
-            this._lblErr.Visible = true;
-        }
-
-        /// <summary>
-        /// Hides the error label; called on load and whenever Return is pressed.
+        /// Runs the validator on the untrimmed text and puts its message into the red label, or
+        /// hides the label when the text passes.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string errMsg = "";
+            bool isValid = _validator == null || _validator.IsDataValid(_txtEdit.Text, out errMsg);
+
+            this._lblErr.Text = isValid ? "" : errMsg;
+            this._lblErr.Visible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Hides the error label and forgets an earlier refusal, so that typing is no longer
+        /// validated until OK is refused again.
         /// </summary>
         private void ClearError()
         {
+            _isRejected = false;
+            _recheckTimer.Stop();
+
             this._lblErr.Text = "";
             this._lblErr.Visible = false;
         }
